Reconcile analytics always report that no duration was measured, even when the caller knows how long the reconcile took. Without that figure, slow reconciles look the same as quick ones. Let callers of CloudReconcile optionally supply the elapsed time and have it sent with the event. A negative time should count as not measured. Existing calls must keep compiling and send exactly what they send today.

CloudReconcile takes four instruction counts, a status, a trigger and the total difference, and makes one native send. That send has a slot for a duration between countInstructionRename and eventStatus, and the method always fills it with NoDuration, which is -1. The signature gives a caller no way to say how long the reconcile took, so the event always says the time is unknown. The native side already accepts the value, and the only gap is in this wrapper.

I add an optional trailing int that defaults to NoDuration. At the end of the list it leaves the position of every existing argument alone, which matters because most of them are ints and a shifted count would still compile. Putting it in the middle to mirror the native order would break that. The other serviceQuality sends also receive NoDuration, but I leave them as they are. Reconcile is a single inline send with no event-kind switch or helper in between, so the value travels straight from the signature to the call, and one event is enough to settle the convention before it spreads.

Take counts 3, 1, 0 and 2 with a total of 6. Today the native call receives 3, 1, 0, 2, -1, the status, the trigger and 6. The same call still sends exactly that afterwards, because the default is the same constant. If the caller adds 1500 at the end, the fifth value becomes 1500 and the rest stay put. Zero goes through as 0, since a very short reconcile can honestly round down to it and that is different from not having measured. A negative input such as -20 is sent as -1, so a bad subtraction of two clock readings cannot put a second, meaningless marker for absence into the data.

Two summaries stop being true and have to change with the code. The class summary says the methods match IMooseAppEvents parameter for parameter, which now has one exception. The summary on NoDuration says it is passed to every serviceQuality send, which no longer holds for a reconcile with a measured time. I leave the interface alone. Direct calls compile unchanged, but code that converts the method to a delegate with the old parameter list would not, so that is worth a search before merging. Already compiled callers also need a rebuild, since an optional parameter changes the method's signature.

The unit still has to be checked against the native definition. I pass the number on without converting it and say so in the parameter's description, because guessing milliseconds here could mislead callers. Tests should pin down the fifth native argument for an omitted, a positive, a zero and a negative duration, and confirm that the total still arrives last. With sharing off, the result should stay Unknown whether or not a duration is given.

@@ -22,15 +22,17 @@
 {
     /// <summary>
     /// Static, so callers invoke the methods directly. It matches IMooseAppEvents name for name and
-    /// parameter for parameter, but being static it does not implement that interface.
+    /// parameter for parameter, apart from the optional duration that ends CloudReconcile, but
+    /// being static it does not implement that interface.
     /// </summary>
     public static class MooseAppEvents
     {
         /// <summary>
-        /// Passed to every serviceQuality send, while the notification and UI-item sends take no
-        /// such argument. Its position varies: it comes first for the authorization, locker and
-        /// file sends, after byType for the sync sends, and after countInstructionRename for the
-        /// reconcile send.
+        /// The duration sent when none was measured. Every serviceQuality send takes a duration,
+        /// while the notification and UI-item sends take no such argument. Only CloudReconcile
+        /// lets its caller supply one; all other serviceQuality sends always pass this value. The
+        /// position varies: it comes first for the authorization, locker and file sends, after
+        /// byType for the sync sends, and after countInstructionRename for the reconcile send.
         /// </summary>
         private const int NoDuration = -1;
         
@@ -258,25 +260,36 @@
         /// Has no event-kind selector and no private helper. The single reconcile send is made
         /// inline after the ShareStats check.
         /// </summary>
+        /// <param name="duration">
+        /// How long the reconcile took, in the unit the native send expects; no conversion is made
+        /// here. Zero is a valid measurement. Leaving the argument out, or passing any negative
+        /// value, sends NoDuration.
+        /// </param>
         public static AnalyticsAppResult CloudReconcile(int countInstructionCreate,
             int countInstructionDelete,
             int countInstructionNull,
             int countInstructionRename,
             DalnerioEventStatus eventStatus,
             DalnerioEventTrigger eventTrigger,
-            int totalDiffFound)
-        {
-            try
-            {
-                if (!ShareStats())
-                {
-                    return AnalyticsAppResult.Unknown;
-                }
-                
-                // NoDuration is inserted between countInstructionRename and eventStatus. The
-                // arguments are positional ints, so any reordering must follow the native
-                // signature, or the counts land in the wrong fields without a compile error.
-                return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudReconcile_reconcile(countInstructionCreate, countInstructionDelete, countInstructionNull, countInstructionRename, NoDuration, eventStatus, eventTrigger, totalDiffFound));
+            int totalDiffFound,
+            int duration = NoDuration)
+        {
+            try
+            {
+                if (!ShareStats())
+                {
+                    return AnalyticsAppResult.Unknown;
+                }
+                
+                // Only one value may mean "not measured", so every negative input becomes
+                // NoDuration.
+                int reportedDuration = duration < 0 ? NoDuration : duration;
+                
+                // The duration comes last in this method but goes between countInstructionRename
+                // and eventStatus in the native send. The arguments are positional ints, so any
+                // reordering must follow the native signature, or the counts land in the wrong
+                // fields without a compile error.
+                return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_send_serviceQuality_cloudReconcile_reconcile(countInstructionCreate, countInstructionDelete, countInstructionNull, countInstructionRename, reportedDuration, eventStatus, eventTrigger, totalDiffFound));
             }
             catch (Exception e)
             {
